The scanning options accept any thread count. A stored record, or an options item handed to the save, can hold zero or a negative number for the computer or IP threads. The service passes that number straight on, so the scanner can be asked to run with no threads at all.

Reading and saving should both guarantee a usable thread count. Any value below one should fall back to the same default a fresh installation gets, and the substitution should be traceable in the debug log. The default should be written down in one place rather than as bare numbers.

Today the service has two paths for thread counts, and neither checks them. When nothing is stored, GetOptionItem returns an OptionItem with ComputerThreads and IpThreads both set to the literal 8. When a record exists, it copies option.ComputerThreads and option.IpThreads across unchanged. SaveOptionItem does the reverse, assigning item.ComputerThreads and item.IpThreads onto the record before handing it to Update. Whatever number comes in goes out. Zero or a negative thread count can be stored and read back, and nothing in the service rejects it.

These values are probably used as worker counts for the scans. A count of zero would leave no worker, and a negative count would most likely be rejected further down or behave unpredictably. The scan details command and the scanning options view model both build an OptionService directly. That makes this service the single point where every consumer gets its thread counts, so it is the right place to make sure they are sensible.

My plan is to name the defaults once, as DefaultComputerThreads and DefaultIpThreads, both 8, along with a MinimumThreads of 1. The defaults branch of GetOptionItem will use the two default constants instead of the bare literals, so the value a new installation gets and the fallback for a bad value cannot drift apart. A private static helper, NormalizeThreadCount, returns the given count when it is at least MinimumThreads. Otherwise it writes a debug line through TorbebexLogger naming the field and both numbers, and returns the supplied default. The stored-record mapping in GetOptionItem and the two assignments in SaveOptionItem both go through this helper.

I considered doing the check only on save. That would stop new bad values from being written, but a record that already holds a zero would still reach the scanner until someone saved the options again. I also considered doing the check only on read. Then the stored record would keep the bad number forever, and every read would log the same replacement. Doing both is cheap, and the two paths then agree. Throwing an exception from SaveOptionItem was another choice. But its contract is a bool that comes straight from Update, and neither caller is probably ready for an exception from it, so substituting the default fits better. I am also not adding an upper limit, because nothing in this code says what maximum the scanner can cope with.

Here are two examples. Say the stored record has ComputerThreads 0 and IpThreads 16. Today GetOptionItem returns 0 and 16. With the change it returns 8 and 16 and logs one debug line for ComputerThreads. Now say a caller saves an item with IpThreads -3 and ComputerThreads 4. Today the record gets -3 and 4. With the change it gets 8 and 4 before Update is called. Values of 1 and above behave exactly as they do now, and so does the defaults branch, since the constants equal the literals they replace.

SaveOptionItem does not touch the item the caller passed in. Only the record it writes is corrected. So a view model that still holds -3 after saving will show that until it reloads through GetOptionItem, and the reload will then return 8. I think that is acceptable: the service does not reach into the caller's object today, and it should not start doing so for this.

The other fields stay as they are. AuthorName is still null in the defaults branch, and NmapApplicationPath is still neither read from nor written to the record. The existing comments about those two remain true. The comment above the field copy in SaveOptionItem does need to say that thread counts are normalised rather than copied verbatim. The header comment should mention the normalisation too, so the description of both methods stays accurate. The helper logs through the same logger and in the same "Method: ..." style the rest of the class uses.

I am assuming ComputerThreads and IpThreads are int on both ApplicationOption and OptionItem. The literal 8 assignments and the direct copies between the two types are consistent with that, but it should still be checked when this is compiled. No public signature changes, IOptionService is untouched, and both callers keep compiling as they are.

A test should pin down several things. An empty ReadAll still yields 8 and 8. A stored record with 0 or a negative count comes back with the default for that field only, and the other field is left alone. A stored value of 1 is kept, since the bound is inclusive. Saving an item with a non-positive count passes a record with the default to Update and leaves the caller's item unchanged. Saving valid counts passes them through exactly as before.

@@ -2,7 +2,8 @@
  * Reads and writes the scanning options as one stored record: each method loads every
  * ApplicationOption through DataAccess and works only on the first one. GetOptionItem maps that
  * record into an OptionItem, or returns defaults when nothing is stored. SaveOptionItem copies an
- * OptionItem back onto that record, or onto a new one, and then hands it to Update.
+ * OptionItem back onto that record, or onto a new one, and then hands it to Update. Thread counts
+ * below MinimumThreads are replaced by their defaults on both paths.
  */
 using System.Collections.Generic;
 using TORBEBEX.Core.BOL.Entities;
@@ -14,6 +15,11 @@
 
     public class OptionService : IOptionService
     {
+        // Used both for a fresh installation and as the fallback for an unusable stored value.
+        private const int DefaultComputerThreads = 8;
+        private const int DefaultIpThreads = 8;
+        private const int MinimumThreads = 1;
+
         public OptionItem GetOptionItem()
         {
             TorbebexLogger.GetLogger.Debug("Method: GetOptionItem - Started");
@@ -31,8 +37,8 @@
                 return new OptionItem
                 {
                        IsEnableScanLoggin = true,
-                       ComputerThreads = 8,
-                       IpThreads = 8,
+                       ComputerThreads = DefaultComputerThreads,
+                       IpThreads = DefaultIpThreads,
                        ApplicationPath = string.Empty,
                        IsUseNMapApplicationWithoutInstaller = false,
                        NmapApplicationPath = string.Empty,
@@ -40,12 +46,12 @@
             }
             TorbebexLogger.GetLogger.Debug("Method: GetOptionItem - Finished");
             // NmapApplicationPath is not set in this mapping, so it comes back null for a stored
-            // record.
+            // record. Stored thread counts below MinimumThreads come back as their defaults.
             return new OptionItem
             {
                 IsEnableScanLoggin = option.IsEnableScanLoggin,
-                ComputerThreads = option.ComputerThreads,
-                IpThreads = option.IpThreads,
+                ComputerThreads = NormalizeThreadCount(option.ComputerThreads, DefaultComputerThreads, "ComputerThreads"),
+                IpThreads = NormalizeThreadCount(option.IpThreads, DefaultIpThreads, "IpThreads"),
                 ApplicationPath = option.ApplicationPath,
                 IsUseNMapApplicationWithoutInstaller = option.IsUseNMapApplicationWithoutInstaller,
                 AuthorName = option.AuthorName,
@@ -71,10 +77,11 @@
             }
 
             // item must not be null. Its fields overwrite the record's fields, except
-            // NmapApplicationPath, which is not copied.
+            // NmapApplicationPath, which is not copied. Thread counts below MinimumThreads are
+            // stored as their defaults; item itself is left unchanged.
             option.ApplicationPath = item.ApplicationPath;
-            option.ComputerThreads = item.ComputerThreads;
-            option.IpThreads = item.IpThreads;
+            option.ComputerThreads = NormalizeThreadCount(item.ComputerThreads, DefaultComputerThreads, "ComputerThreads");
+            option.IpThreads = NormalizeThreadCount(item.IpThreads, DefaultIpThreads, "IpThreads");
             option.IsEnableScanLoggin = item.IsEnableScanLoggin;
             option.IsUseNMapApplicationWithoutInstaller = item.IsUseNMapApplicationWithoutInstaller;
             option.AuthorName = item.AuthorName;
@@ -83,5 +90,16 @@
             // Update's result is returned directly as the success flag.
             return DataAccess.ApplicationOptions.Update(option);
         }
+
+        private static int NormalizeThreadCount(int threads, int defaultThreads, string name)
+        {
+            if (threads >= MinimumThreads)
+            {
+                return threads;
+            }
+
+            TorbebexLogger.GetLogger.Debug(string.Format("Method: NormalizeThreadCount - {0} value {1} replaced by {2}", name, threads, defaultThreads));
+            return defaultThreads;
+        }
     }
 }
